When a lookup in the HostApp test helper fails, the message rarely tells the reader what went wrong. An unknown type ends in a general remark about a sequence, a view shown without a quoted text ends in a complaint about a length, and a missing list row does not say whether the screen had any rows. Make these three failure texts say what was looked for and what was there instead, and for the type and the view also how far the run had got. Successful results, exception types and the null for an absent view stay.

These helpers exist to be read at the moment a test breaks, so their failure texts are their user interface. At present that interface is uneven. Row at least prints the screen, while TypeOf and Text let a library call fail and pass on whatever wording that call happens to have. The person reading the output then has to open the helper to learn which name or view was meant.

TypeOf is the plainest case. It asks each assembly in the load context for the name and takes the first hit with First. If nothing matches, First throws an InvalidOperationException saying that the sequence contains no matching element, with neither the type name nor the places searched. The context only lists assemblies it has loaded so far, so a correct name can fail simply because the run has not yet reached the code that pulls its assembly in. A useful message therefore needs the name, the loaded assemblies and the point the run has reached.

Text has two ways of not finding something, and they differ. If no line holds the id it returns null, which is a deliberate answer that tests can compare against, so I keep it. If the line is there but carries no quotation marks, both index searches give -1. Substring is then called with start 0 and length -1 and throws an ArgumentOutOfRangeException about a negative length. Nothing in that tells the reader that the view was found and merely has no text.

Take a line such as "ImageView #Icon 24x24", made up for the purpose, and Text("Icon") after the command "click Subscription Packet". Today the result is the length complaint. With the new code start is 0 and length is -1, the check on length < 0 catches it, and the message reads "the view #Icon has no quoted text on the screen (after the command 'click Subscription Packet'): ImageView #Icon 24x24", followed by the parameter name that the exception class appends itself. A line with a single quotation mark at position p gives start p + 1 and length -1, so it lands in the same branch. An empty text, two marks side by side, gives length 0 and still returns an empty string.

I keep the exception types as they are: ArgumentOutOfRangeException in Text and InvalidOperationException in TypeOf. Turning both into xunit assertion failures would match Row, but it would change what a caller can catch, and only the wording is at fault. For the same reason I do not make Text throw for an absent view, although a null in an equality failure is terse too. Tests probably use that null to say that something has left the screen, and I have no ground to take it away.

Row already fails through Assert.True, and its message holds the text and the screen. Two things are awkward. The text runs straight into the sentence without any marks, which matters because callers pass texts with their own punctuation, such as "(SIM)" or "FACT" in quotation marks. And the reader has to scan the whole screen to see whether the list lacked one entry or whether the test was on a screen without a list at all, which are quite different mistakes.

For a screen with three rows of which none holds "(SIM)", the message today begins "no row (SIM) in" and then the screen. It will begin "no row with '(SIM)' among the 3 on the screen:" and then the screen. On a screen without rows it will begin "no row with '(SIM)', the screen has no rows at all:". I use single quotation marks because the screen writes its own texts in double ones, so a search for "FACT" with its marks included stays recognisable. I considered listing the rows in the message, but the full screen follows anyway and would only repeat them.

To say how far the run had got, the object has to remember its last command. Do is the only place that runs one, so I store it there, after Execute has returned and Screen has been assigned. If a command throws, neither Screen nor the remembered command changes, and the two always belong together. Storing it before the call would make a later message blame a screen on a command that never produced it. The exceptions Do passes on from the host keep their own text.

Before the first successful command there is nothing to name, so the wording there is "before any command went through". That holds for a fresh object and also for one whose first command threw. The phrase lives in one small private method, since Text and TypeOf both need it. Row is static and is handed a screen that may be older than the current one, so it cannot truthfully name a command, and I leave that part out of its message.

In TypeOf I replace First with FirstOrDefault and throw explicitly when nothing was found. The assembly names are sorted ordinally, so the same failure reads the same each time regardless of load order. The Host assembly should be among them, as the object loads it through this context when it is created, though the rest depends on what has run. Row's search pattern and its choice of the first match stay, and so does the parsing of the number, so a caller that adds one to the result gets the same value.

A test should pin the parts that carry information rather than whole sentences. For TypeOf that means an InvalidOperationException whose message contains the unknown name and the last command, and for a fresh object the wording for no command. For Row it means a short literal screen with rows and one without, each searched for a text it lacks, checking the count in one message and the absence of rows in the other. Text needs a view that the host draws without a quoted text, and which one that is still has to be checked. An absent id returning null deserves a case beside it.

@@ -13,6 +13,7 @@
         private readonly object _session;
         private readonly AssemblyLoadContext _context;
         private readonly MethodInfo _execute;
+        private string _lastCommand;
 
         public string DeviceFolder { get; }
         public string Screen { get; private set; }
@@ -46,7 +47,9 @@
         {
             try
             {
-                return Screen = (string)_execute.Invoke(_session, new object[] { command });
+                Screen = (string)_execute.Invoke(_session, new object[] { command });
+                _lastCommand = command;
+                return Screen;
             }
             catch (TargetInvocationException e)
             {
@@ -55,21 +58,41 @@
         }
 
         /// <summary>
-        /// The text of a view in the current screen, e.g. Text("ItemDataText2").
+        /// The text of a view in the current screen, e.g. Text("ItemDataText2"); null if the view
+        /// is not on it. A view that is there but has no quoted text is an error.
         /// </summary>
         public string Text(string id)
         {
             string line = Screen.Split('\n').FirstOrDefault(l => l.Contains("#" + id + " "));
-            return line == null ? null : line.Substring(line.IndexOf('"') + 1, line.LastIndexOf('"') - line.IndexOf('"') - 1);
+            if (line == null)
+            {
+                return null;
+            }
+            int start = line.IndexOf('"') + 1;
+            int length = line.LastIndexOf('"') - start;
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id),
+                    "the view #" + id + " has no quoted text on the screen (" + After() + "): " + line.Trim());
+            }
+            return line.Substring(start, length);
         }
 
         /// <summary>
         /// A type of this run's load of the app or the stand-in, for what no screen shows or reaches,
-        /// e.g. TypeOf("Android.StandIn.Device").
+        /// e.g. TypeOf("Android.StandIn.Device"). Only the assemblies that the run has loaded so far
+        /// are searched.
         /// </summary>
         public Type TypeOf(string name)
         {
-            return _context.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
+            Type type = _context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+            if (type == null)
+            {
+                var loaded = _context.Assemblies.Select(a => a.GetName().Name).OrderBy(n => n, StringComparer.Ordinal);
+                throw new InvalidOperationException(
+                    "no type '" + name + "' in the assemblies loaded so far (" + After() + "): " + string.Join(", ", loaded));
+            }
+            return type;
         }
 
         /// <summary>
@@ -77,9 +100,22 @@
         /// </summary>
         public static int Row(string screen, string text)
         {
-            Match row = Regex.Matches(screen, @"row (\d+): (.*)").FirstOrDefault(m => m.Groups[2].Value.Contains(text));
-            Xunit.Assert.True(row != null, "no row " + text + " in\n" + screen);
+            MatchCollection rows = Regex.Matches(screen, @"row (\d+): (.*)");
+            Match row = rows.FirstOrDefault(m => m.Groups[2].Value.Contains(text));
+            string among = rows.Count == 0
+                ? ", the screen has no rows at all"
+                : " among the " + rows.Count + " on the screen";
+            Xunit.Assert.True(row != null, "no row with '" + text + "'" + among + ":\n" + screen);
             return int.Parse(row.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// How far the run has got, for the failure messages: the last command that went through,
+        /// which is the one that led to the current screen.
+        /// </summary>
+        private string After()
+        {
+            return _lastCommand == null ? "before any command went through" : "after the command '" + _lastCommand + "'";
         }
 
         public void Dispose()
